Update and reuse are the paths a deployment takes on almost every start, and their whole point is to be cheap. An update should rewrite only the files the verification names, and a reuse or a refusal should write nothing. The tests cover only one shape of update, where libarknet.dll and wintun.dll change. They never check that files already in place stay untouched, or that a reuse or a refused verification leaves no manifest behind. Pin this fast-path behaviour down, so that a regression that quietly republishes everything fails a test instead of slowing every start.

The update test copies tun_elevated_host.ps1 and TalneRia.exe into the code folder. It queues an "update" verification naming libarknet.dll and wintun.dll, then asserts the exact call sequence. That proves the recorded operations skip the ACL and register steps and publish only libarknet.dll. It does not prove the two files already in place are left alone on disk. The operations clearly do real work: the install test reads trusted-files.json back from codeDir after the publish. So asserting on the files themselves is meaningful, not just asserting on the call log.

A second gap is that only one changed-file combination is exercised. If the deployment code treated "update" as "publish the whole expected set", the current test would catch it, because the exact sequence is pinned. But it would catch it only for libarknet.dll. A bug keyed on the file name or on its position in the expected dictionary would slip through. I want each of the three snapshot files, alone, to be the single changed file.

For the new theory I do not assert the full call sequence. The existing update row lists wintun.dll as changed and sees a delete, and I don't want to guess whether that delete happens when wintun.dll is not listed. Instead I filter operations.Calls to entries starting with "publish:" using an ordinal comparison. I assert exactly the changed file followed by trusted-files.json, the same ordering both existing tests show. I also assert that codeAcl and register never appear, since the existing update row already shows an update skips them. For changed = "TalneRia.exe", the published calls must be exactly "publish:TalneRia.exe", "publish:trusted-files.json". Today nothing checks that case at all.

For the existing update test I pin the untouched files' timestamps. A freshly copied file's write time can sit close to the install's own writes, so I set both to a fixed UTC instant in 2020 before calling Install. Afterwards I assert the write time is still exactly that instant. If the code ever rewrote TalneRia.exe, its LastWriteTimeUtc would move to the present and the assertion would fail. Under the current behaviour the call list holds only publish:libarknet.dll, so the times stay at the fixed value.

Reuse is the cheapest path: verify, seal, start. The test checks the call order but not that nothing lands in the code folder. The folder starts empty in the constructor, so after a reuse trusted-files.json must not exist there. Asserting that is safe given the recorded calls contain no publish. It also guards against a manifest being rewritten on every reuse, which would be wasted I/O on each start.

Refusals likewise must do no work beyond the first verify. The call list already shows only "verify". I add the same manifest-absence check so a refusal provably leaves the code folder unchanged.

I considered checking whole-folder emptiness after reuse instead of just the manifest. But seal is an operation whose side effects I have not pinned anywhere, so I keep the check to what publish would produce. I also considered extending the existing update test into the theory. It would lose the exact-sequence assertion, including the wintun.dll delete, so I keep it and add the theory beside it.

No check is loosened. The new code uses only System, System.IO, LINQ and Xunit, which the file already imports, plus the existing Verification helper with the same argument shapes the other update rows use.

@@ -87,8 +87,13 @@
             // Two of the three files are already in place. The verification names libarknet.dll
             // and wintun.dll as changed, so only libarknet.dll is published and wintun.dll is
             // deleted.
+            // The files already in place get a fixed old write time, so any rewrite would move it.
+            var untouched = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             foreach (var name in new[] { "tun_elevated_host.ps1", "TalneRia.exe" })
+            {
                 File.Copy(Path.Combine(snapshot, name), Path.Combine(codeDir, name));
+                File.SetLastWriteTimeUtc(Path.Combine(codeDir, name), untouched);
+            }
             operations.Verifications.Enqueue(Verification.Result("update", false, true, 42,
                 new[] { "libarknet.dll", "wintun.dll" }, new[] { "file:libarknet.dll", "file:wintun.dll" }));
             operations.Verifications.Enqueue(Verification.Reuse());
@@ -97,6 +102,33 @@
             Assert.Equal(new[] { "verify", "stop", "pending", "publish:libarknet.dll", "delete:wintun.dll",
                 "publish:trusted-files.json" }.Concat(Enumerable.Repeat("transient", 11))
                 .Concat(new[] { "verify", "seal", "start" }), operations.Calls);
+            foreach (var name in new[] { "tun_elevated_host.ps1", "TalneRia.exe" })
+                Assert.Equal(untouched, File.GetLastWriteTimeUtc(Path.Combine(codeDir, name)));
+        }
+
+        public static IEnumerable<object[]> SingleChangedFiles()
+        {
+            yield return new object[] { "tun_elevated_host.ps1" };
+            yield return new object[] { "TalneRia.exe" };
+            yield return new object[] { "libarknet.dll" };
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleChangedFiles))]
+        public void UpdateOfOneFilePublishesOnlyThatFileAndTheManifest(string changed)
+        {
+            // Every other snapshot file is already in place, so the update must publish just the
+            // changed one, followed by the manifest.
+            foreach (var name in expected.Keys.Where(name => name != changed))
+                File.Copy(Path.Combine(snapshot, name), Path.Combine(codeDir, name));
+            operations.Verifications.Enqueue(Verification.Result("update", false, true, 42,
+                new[] { changed }, new[] { "file:" + changed }));
+            operations.Verifications.Enqueue(Verification.Reuse());
+            Assert.Equal("update", Install()["deploymentAction"]);
+            Assert.Equal(new[] { "publish:" + changed, "publish:trusted-files.json" },
+                operations.Calls.Where(call => call.StartsWith("publish:", StringComparison.Ordinal)));
+            Assert.DoesNotContain("codeAcl", operations.Calls);
+            Assert.DoesNotContain("register", operations.Calls);
         }
 
         [Fact]
@@ -105,6 +137,8 @@
             operations.Verifications.Enqueue(Verification.Reuse());
             Assert.Equal("reuse", Install()["deploymentAction"]);
             Assert.Equal(new[] { "verify", "seal", "start" }, operations.Calls);
+            // A reuse publishes nothing, so no manifest is written to the empty code folder.
+            Assert.False(File.Exists(Path.Combine(codeDir, "trusted-files.json")));
         }
 
         /// <summary>
@@ -128,8 +162,9 @@
         {
             operations.Verifications.Enqueue(verification);
             Assert.Equal(code, Assert.Throws<IOException>(() => Install()).Message);
-            // Only the first verify ran, so the service was never stopped.
+            // Only the first verify ran, so the service was never stopped and nothing was published.
             Assert.Equal(new[] { "verify" }, operations.Calls);
+            Assert.False(File.Exists(Path.Combine(codeDir, "trusted-files.json")));
         }
 
         [Fact]
